The column layout of [PartnerSSOAppsPolicies] is spelled out several times over in this class. The insert's column list, its numbered placeholders, the update's assignments and the array of values each repeat the same 26 entries and have to agree by position. Adding or moving a column means changing all of them in step and renumbering by hand, and a slip can store a value in the wrong column without any error. We want each column and the value it holds stated once, with both writes following from that. The SQL sent, the parameter order and the public methods must stay exactly as they are.

The class writes a policy in two ways, and both depend on the same order of 26 columns. ColumnList names them for the insert, a literal run of placeholders from @p0 to @p25 stands beside it, the update names every column again with its own parameter number, and Values lists the matching properties of the policy. Nothing ties these four together except that somebody typed them in the same order.

That is fragile because the parameters are positional. If the update said [Saturday End Time]=@p13 and [Saturday Start Time]=@p14, the statement would still be valid SQL, and since both columns presumably have the same type, the database would accept it. A policy would then be saved with its Saturday window reversed and nothing would complain. For rows that decide when and how people may sign on, I want that kind of mistake to be hard to make.

The cost also shows up in ordinary maintenance. Suppose a column is to go right after [IP White List Prefix]. Today I have to extend ColumnList, append @p26 to the insert's placeholders, insert an assignment in the update, shift every number from [Allow Single Factor] onwards, move the row id from @p26 to @p27, and put the property in the right slot of Values. Missing one step gives either a parameter error or, worse, a quiet misplacement.

So I make one table, Columns, in which each entry holds a column name and a small function that reads the value for it from a policy. The position in that array is the parameter number. The insert text, the update text and the value array are all derived from it, so the name and the property sit on one line where a mismatch is easy to see.

A lighter option is to keep ColumnList, split it on commas and generate the two statements from the pieces. That would remove the hand-numbered SQL, but Values would still be a parallel list that has to match by position, which is the half of the problem that fails silently. Another option is to find the property by stripping brackets and spaces from the column name and using reflection. That gives up compile-time checking of the property names to save little typing, so I prefer explicit lambdas.

I also considered generating the day columns from a list of weekdays, since the start, end and access type names are regular. The properties are separate members for each day, though, so the lookup would again need reflection or a switch. Writing the start and end of a day side by side on one line keeps the table compact without inventing a scheme for it.

The statements must come out identical to the present ones. Take [Sunday End Time], the seventeenth entry, index 16. Today the insert names it in that position, the update says [Sunday End Time]=@p16, and Values puts SundayEndTime at index 16. With Columns, the index passed by Select is 16, so the update fragment is again [Sunday End Time]=@p16, and the value at index 16 again comes from SundayEndTime. Joining with a bare comma matches the present text, which has no spaces after its commas.

For a whole update, take a policy with Id 42, PartnerId 7 and AppPolicyName "Office hours". At present the arguments are 27 long, starting with 7 and "Office hours" and ending with 42, and the statement closes with WHERE [Id]=@p26. Under the new code Values yields the same 26 values, Concat adds 42 at the end, and the closing parameter number is Columns.Length, which is 26. The row id therefore keeps following the last column even when the table grows.

The value functions return object, so numbers and flags are boxed just as they are when placed in the present object array, and a null property still arrives as null. I add no conversion or default there. The new import of System.Linq serves the joins and the array building; string.Join over a sequence of strings has been in the framework since .NET 4, which this code probably targets or exceeds.

One detail needs care: static field initialisers run in the order they are written. InsertSql and UpdateSql read Columns, so Columns has to come first, otherwise the class would fail on first use. Building both texts once in static fields also means each write only evaluates the value functions, which is negligible next to a database call.

Nothing changes for callers. The policy detail page inserts and updates through InsertPartnerSsoAppsPolicies and UpdatePartnerSsoAppsPolicies, and both keep their signatures, still return true from the same place inside Try, and the insert still sets the new id on the object. ColumnList was a private constant, so replacing it cannot reach other classes. The summary on Values mentions it by name and has to point to Columns instead.

A test should pin the two statement texts in full against the literals used today, together with the arguments for a policy whose 26 properties all hold distinct values, so that any swap is caught. If Connection cannot be intercepted, which still has to be checked, the same guarantee can come from writing such a policy to a test database, reading it back by id and comparing each property, once after an insert and once after an update with all values changed.

@@ -1,16 +1,41 @@
 using System;
 using System.Data;
+using System.Linq;
 
 namespace SyleLioClassLib.Database
 {
     /// <summary>Reads and writes a tenant's SSO access policies ([PartnerSSOAppsPolicies]).</summary>
     public class InterfacePartnerSsoAppsPolicies : InterfaceBase
     {
-        private const string ColumnList =
-            "[Partner Id],[App Policy Name],[Partner User Identity Type],[Monday Start Time],[Monday End Time],[Tuesday Start Time],[Tuesday End Time]," +
-            "[Wednesday Start Time],[Wednesday End Time],[Thursday Start Time],[Thursday End Time],[Friday Start Time],[Friday End Time]," +
-            "[Saturday Start Time],[Saturday End Time],[Sunday Start Time],[Sunday End Time],[IP White List Prefix],[Allow Single Factor]," +
-            "[Monday Access Type],[Tuesday Access Type],[Wednesday Access Type],[Thursday Access Type],[Friday Access Type],[Saturday Access Type],[Sunday Access Type]";
+        /// <summary>The written columns, each with the value it holds; the position is the parameter number.</summary>
+        private static readonly PolicyColumn[] Columns =
+        {
+            new PolicyColumn("[Partner Id]", p => p.PartnerId),
+            new PolicyColumn("[App Policy Name]", p => p.AppPolicyName),
+            new PolicyColumn("[Partner User Identity Type]", p => p.PartnerUserIdentityType),
+            new PolicyColumn("[Monday Start Time]", p => p.MondayStartTime), new PolicyColumn("[Monday End Time]", p => p.MondayEndTime),
+            new PolicyColumn("[Tuesday Start Time]", p => p.TuesdayStartTime), new PolicyColumn("[Tuesday End Time]", p => p.TuesdayEndTime),
+            new PolicyColumn("[Wednesday Start Time]", p => p.WednesdayStartTime), new PolicyColumn("[Wednesday End Time]", p => p.WednesdayEndTime),
+            new PolicyColumn("[Thursday Start Time]", p => p.ThursdayStartTime), new PolicyColumn("[Thursday End Time]", p => p.ThursdayEndTime),
+            new PolicyColumn("[Friday Start Time]", p => p.FridayStartTime), new PolicyColumn("[Friday End Time]", p => p.FridayEndTime),
+            new PolicyColumn("[Saturday Start Time]", p => p.SaturdayStartTime), new PolicyColumn("[Saturday End Time]", p => p.SaturdayEndTime),
+            new PolicyColumn("[Sunday Start Time]", p => p.SundayStartTime), new PolicyColumn("[Sunday End Time]", p => p.SundayEndTime),
+            new PolicyColumn("[IP White List Prefix]", p => p.IPWhiteListPrefix),
+            new PolicyColumn("[Allow Single Factor]", p => p.AllowSingleFactor),
+            new PolicyColumn("[Monday Access Type]", p => p.MondayAccessType), new PolicyColumn("[Tuesday Access Type]", p => p.TuesdayAccessType),
+            new PolicyColumn("[Wednesday Access Type]", p => p.WednesdayAccessType), new PolicyColumn("[Thursday Access Type]", p => p.ThursdayAccessType),
+            new PolicyColumn("[Friday Access Type]", p => p.FridayAccessType), new PolicyColumn("[Saturday Access Type]", p => p.SaturdayAccessType),
+            new PolicyColumn("[Sunday Access Type]", p => p.SundayAccessType)
+        };
+
+        // built from Columns, so these must stay below it
+        private static readonly string InsertSql =
+            "INSERT INTO [PartnerSSOAppsPolicies] (" + string.Join(",", Columns.Select(c => c.Name)) + ") VALUES " +
+            "(" + string.Join(",", Columns.Select((c, i) => "@p" + i)) + ")";
+
+        private static readonly string UpdateSql =
+            "UPDATE [PartnerSSOAppsPolicies] SET " + string.Join(",", Columns.Select((c, i) => c.Name + "=@p" + i)) +
+            " WHERE [Id]=@p" + Columns.Length;
 
         /// <summary>The policy of this id.</summary>
         public TablePartnerSSOAppsPolicies GetPartnerSsoAppsPolicies(Connection conn, int id)
@@ -40,10 +65,7 @@
             return Try(() =>
             {
                 // insert with the values in column order
-                policy.Id = conn.Insert(
-                    "INSERT INTO [PartnerSSOAppsPolicies] (" + ColumnList + ") VALUES " +
-                    "(@p0,@p1,@p2,@p3,@p4,@p5,@p6,@p7,@p8,@p9,@p10,@p11,@p12,@p13,@p14,@p15,@p16,@p17,@p18,@p19,@p20,@p21,@p22,@p23,@p24,@p25)",
-                    Values(policy));
+                policy.Id = conn.Insert(InsertSql, Values(policy));
                 return true;
             });
         }
@@ -54,18 +76,8 @@
             return Try(() =>
             {
                 // the values in the column order, then the row id
-                object[] values = Values(policy);
-                object[] args = new object[values.Length + 1];
-                values.CopyTo(args, 0);
-                args[values.Length] = policy.Id;
-                conn.Execute(
-                    "UPDATE [PartnerSSOAppsPolicies] SET [Partner Id]=@p0,[App Policy Name]=@p1,[Partner User Identity Type]=@p2," +
-                    "[Monday Start Time]=@p3,[Monday End Time]=@p4,[Tuesday Start Time]=@p5,[Tuesday End Time]=@p6,[Wednesday Start Time]=@p7," +
-                    "[Wednesday End Time]=@p8,[Thursday Start Time]=@p9,[Thursday End Time]=@p10,[Friday Start Time]=@p11,[Friday End Time]=@p12," +
-                    "[Saturday Start Time]=@p13,[Saturday End Time]=@p14,[Sunday Start Time]=@p15,[Sunday End Time]=@p16,[IP White List Prefix]=@p17," +
-                    "[Allow Single Factor]=@p18,[Monday Access Type]=@p19,[Tuesday Access Type]=@p20,[Wednesday Access Type]=@p21," +
-                    "[Thursday Access Type]=@p22,[Friday Access Type]=@p23,[Saturday Access Type]=@p24,[Sunday Access Type]=@p25 WHERE [Id]=@p26",
-                    args);
+                object[] args = Values(policy).Concat(new object[] { policy.Id }).ToArray();
+                conn.Execute(UpdateSql, args);
                 return true;
             });
         }
@@ -96,18 +108,23 @@
             });
         }
 
-        /// <summary>The policy's values in the order of ColumnList.</summary>
+        /// <summary>The policy's values in the order of Columns.</summary>
         private static object[] Values(TablePartnerSSOAppsPolicies policy)
         {
-            return new object[]
+            return Columns.Select(c => c.Value(policy)).ToArray();
+        }
+
+        /// <summary>A column name and how to read its value from a policy.</summary>
+        private sealed class PolicyColumn
+        {
+            public readonly string Name;
+            public readonly Func<TablePartnerSSOAppsPolicies, object> Value;
+
+            public PolicyColumn(string name, Func<TablePartnerSSOAppsPolicies, object> value)
             {
-                policy.PartnerId, policy.AppPolicyName, policy.PartnerUserIdentityType, policy.MondayStartTime, policy.MondayEndTime,
-                policy.TuesdayStartTime, policy.TuesdayEndTime, policy.WednesdayStartTime, policy.WednesdayEndTime, policy.ThursdayStartTime,
-                policy.ThursdayEndTime, policy.FridayStartTime, policy.FridayEndTime, policy.SaturdayStartTime, policy.SaturdayEndTime,
-                policy.SundayStartTime, policy.SundayEndTime, policy.IPWhiteListPrefix, policy.AllowSingleFactor, policy.MondayAccessType,
-                policy.TuesdayAccessType, policy.WednesdayAccessType, policy.ThursdayAccessType, policy.FridayAccessType,
-                policy.SaturdayAccessType, policy.SundayAccessType
-            };
+                Name = name;
+                Value = value;
+            }
         }
     }
 }
